The online race handles its pre-race coroutines badly. The wait for other players is cancelled only when the race actually starts, not when the countdown begins. A countdown that starts shortly before `maxWailingTime` runs out can therefore fail the mission and disconnect mid-countdown. A repeated connect or countdown signal starts a second wait or a second countdown alongside the first. Race start also stops every coroutine after entering PLAYING, so anything that stage just started is killed too. The wait should end once a countdown is under way, repeats should not stack, and work begun for PLAYING should survive.

The no-game wait is started in the CONNECTED branch of `OnMatchmakerEvent` with a bare `StartCoroutine(LookingForGameCoroutine())`, and nothing keeps a handle to it. It is ended early only by `OnRaceStart` and by a failure in `OnMissionEnd`, both of which call `StopAllCoroutines()`. The comment there says so. `LookingForGameCoroutine` waits `maxWailingTime` seconds, calls `FinishMission(false)` and shows the no-game popup. A failure in `OnMissionEnd` then sets `LastFinishedDate` to 0, disables the mission and disconnects.

The countdown is a separate coroutine started in the COUNTDOWN branch of `OnMissionStageChanged`. `CountDownCoroutine` shows 3, 2, 1 and GO a second apart and then waits one more second, so it runs four seconds in all. Only after that does the master client send `OnRaceStart`. For those four seconds the no-game wait is still ticking.

Take the default `maxWailingTime` of 180 and a `StartCountDown` that arrives 178 seconds after CONNECTED. Today the countdown shows 3 and then 2. At 180 seconds the wait fires, the mission fails, `StopAllCoroutines` in `OnMissionEnd` kills the countdown, and the player is disconnected and sees the no-game popup even though opponents were found. With the change, entering COUNTDOWN cancels the wait at 178 seconds. The countdown runs to GO and the master sends `OnRaceStart` as before.

The second weakness is duplication. Neither coroutine remembers that it is already running. If CONNECTED is dispatched again while the mission is started, for example after a reconnect, a second wait starts next to the first, and the older one fails the mission on its original schedule. The COUNTDOWN stage can be entered twice as well. `StartCountDown` is a PunRPC, and the money pickup subclass also calls it directly. Two countdowns then write into the same `countdownText`, and on the master client both send `OnRaceStart`, so PLAYING is entered twice. I want one wait and one countdown at most.

The third weakness is the order in `OnRaceStart`. It calls `OnMissionStageChanged(Stage.PLAYING)` first and `StopAllCoroutines()` second. Whatever the PLAYING stage starts in this component is killed the moment it starts. That is probably the timed mission's clock in the base class, or work from overrides such as the multiplayer race's stage handler; I still have to check which of them start coroutines there. I keep `StopAllCoroutines` here rather than replacing it with a targeted stop. Subclasses probably rely on it to cancel their own pre-race work; the money pickup mission starts a delayed AI spawn while waiting, and a real opponent joining first should still cancel it. Moving the call ahead of the stage change keeps that cleanup and lets coroutines started for PLAYING survive. Because `StopAllCoroutines` does not clear any handles, I clear both handles right after it.

To do this I keep two private `Coroutine` fields, one for the wait and one for the countdown, and two small private helpers that stop a coroutine if its handle is set and then clear the handle. `StopCoroutine` complains when given null, so the handle check matters. The helpers stay private and non-virtual so that no subclass API grows. `LookingForGameCoroutine` stays protected virtual and is started the same way, only with its handle stored.

CONNECTED stops any previous wait before starting a new one, so a repeat restarts the timer instead of stacking. COUNTDOWN stops the wait and starts a countdown only when none is running. `CountDownCoroutine` clears its own handle just before the master's RPC, so a later mission run can count down again. `LookingForGameCoroutine` clears its handle before calling `FinishMission(false)`. That way the stop in `OnMissionEnd` does not target the coroutine that is currently running, and the popup line after it still runs as it does today.

`OnMissionEnd` now stops both coroutines for every outcome, before the failure branch. The failure branch keeps its `StopAllCoroutines`, `LastFinishedDate = 0` and `DisableMission()` unchanged. The important edge case is a failure during the countdown. `StopAllCoroutines` kills the countdown but would leave the handle set, and on the next start the COUNTDOWN guard would then refuse to count down at all. Clearing the handles on every end prevents that. A success while the wait is still pending, which is unlikely, can no longer be followed by a late `FinishMission(false)`.

I also correct the comment in `OnRaceStart`, which says that stopping all coroutines there also cancels the no-game wait. The countdown shows the same texts at the same times, and only the master sends `OnRaceStart`. The handbrake in `FixedUpdate` still depends only on `Started` and `CurrentStage`, so its behaviour does not change.

A test should cover these cases. A `StartCountDown` two seconds before the wait expires must not fail the mission. Two CONNECTED events must produce exactly one failure after `maxWailingTime` measured from the second. Two `StartCountDown` calls on the master must produce a single `OnRaceStart`. A coroutine started on entering PLAYING must still be running after `OnRaceStart`. After a failed run ends during its countdown, a fresh run must count down again.

@@ -32,6 +32,11 @@
 	[Header("No player online")]
 	public float maxWailingTime = 180f;
 
+	// Handles of the running no-game wait and countdown, so each can be cancelled on its own
+	// and is never started twice.
+	Coroutine lookingForGameRoutine;
+	Coroutine countdownRoutine;
+
 	protected override void Awake() {
 		base.Awake();
 		spawn = GetComponentInChildren<SpawnPoints>();
@@ -46,6 +51,8 @@
 	protected override void OnMissionEnd(bool success) {
 
 		base.OnMissionEnd(success);
+		StopLookingForGame();
+		StopCountDown();
 		// A failure sets LastFinishedDate to 0, so TimeToUnlock is 0 and the reset that
 		// DisableMission schedules fires after a single timer step instead of the lock time.
 		if (!success) {
@@ -74,7 +81,12 @@
 
 		case Stage.COUNTDOWN:
 			// Запустить обратный отсчет
-			StartCoroutine (CountDownCoroutine());
+			// Opponents are found, so the no-game wait must not fail the mission during the
+			// countdown, and a repeated StartCountDown does not start a second countdown.
+			StopLookingForGame();
+			if (countdownRoutine == null) {
+				countdownRoutine = StartCoroutine(CountDownCoroutine());
+			}
 			break;
 		}
 	}
@@ -88,9 +100,13 @@
 	#region PUN RPC Message handlers
 	[PunRPC]
 	protected virtual void OnRaceStart() {
-		// Stopping all coroutines also cancels the no-game wait started on CONNECTED.
+		// Everything still running from before the race, including any no-game wait and the
+		// countdown, is stopped before PLAYING is entered, so coroutines started for the
+		// PLAYING stage keep running.
+		StopAllCoroutines();
+		lookingForGameRoutine = null;
+		countdownRoutine = null;
 		OnMissionStageChanged(Stage.PLAYING);
-		StopAllCoroutines();
 	}
 
 
@@ -119,7 +135,9 @@
 			OnMissionStageChanged(Stage.CONNECTED);
 
 			JoinRace(RoomType.GENERIC, missionID, (byte) spawn.points.Count);
-			StartCoroutine(LookingForGameCoroutine());
+			// A repeated CONNECTED restarts the wait instead of running a second one beside it.
+			StopLookingForGame();
+			lookingForGameRoutine = StartCoroutine(LookingForGameCoroutine());
 
 			break;
 		case MatchmakerEventType.ROOM_JOINED: 
@@ -248,6 +266,8 @@
 			timer--;
 		}
 
+		countdownRoutine = null;
+
 		if (PhotonNetwork.player.isMasterClient) {
 			PhotonNetwork.RPC(photonView, "OnRaceStart", PhotonTargets.AllViaServer, false);
 		}
@@ -273,8 +293,29 @@
 
 	protected virtual IEnumerator LookingForGameCoroutine() {
 		yield return new WaitForSeconds(maxWailingTime);
+		lookingForGameRoutine = null;
 		FinishMission(false);
 		UIPopup.ShowPopup(popupTitleNoGame, popupMessageNoGame, true);
+	}
+
+	/// <summary>
+	/// Cancels the no-game wait, if it is running.
+	/// </summary>
+	void StopLookingForGame() {
+		if (lookingForGameRoutine != null) {
+			StopCoroutine(lookingForGameRoutine);
+			lookingForGameRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the race countdown, if it is running.
+	/// </summary>
+	void StopCountDown() {
+		if (countdownRoutine != null) {
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 	#region Events
